DropdownFE can signal that its dropdown has opened, but it has nothing to signal when the dropdown's value changes. Anyone who needs the choice has to reach past it to the concrete Unity UI or TextMeshPro component, and that wiring is lost when the handle or its dropdown is swapped at play time. DropdownFE should offer its own value-changed event, usable from the inspector and from code, that passes the new option index for both dropdown kinds. Each change should arrive once, keep arriving after a swap, and stop coming from a dropdown that is no longer in use.

DropdownFE exists so that a screen can work with one component and not care whether a Dropdown or a TMP_Dropdown sits underneath. For opening, that holds: there is a serialized onOpenDropdown event next to the handle. For the result, it does not. No event there carries an index, and the abstract DropdownInvokeHandle offers only Init, Release, OpenDropdown and CloseDropdown. A listener that wants the chosen option must cast the handle to its concrete type, read its Dropdown property and subscribe to that component directly.

That workaround is weak because both levels can be replaced. The DropdownInvokeHandle setter releases the old handle and initializes a new one at play time, and each concrete handle has a public Dropdown setter that simply stores the value. A subscription made directly on the old component survives either swap, so the listener keeps hearing a dropdown that is out of use and hears nothing from the new one. Only the owner and its handle know when the swap happens, so the subscription belongs with them.

The lifecycle for this is already half present. Init runs in Awake and in the setter, Release runs before a handle is replaced, and Release is empty in both concrete handles. Init is the natural moment to start listening and Release the natural moment to stop, which gives Release real work to do.

I want the flow to go in one direction: the component notifies the handle, the handle notifies DropdownFE, and DropdownFE raises a UnityEvent of int. The handle base class gets a plain C# event, ValueChanged, and a protected method that raises it. DropdownFE subscribes to that event without knowing the concrete type. The public face is onDropdownValueChanged for the inspector, with OnDropdownValueChanged as the accessor for code.

The other route the code suggests is to have each handle keep the DropdownFE it receives in Init and call back into it. I prefer not to, since Init is abstract and there is no base implementation to store the owner in, so every handle type would repeat that. Adding an abstract member to DropdownInvokeHandle is worse: any handle type defined elsewhere would stop compiling. A non-abstract event and a protected helper leave such a type valid. It just reports no value changes until it chooses to raise them.

Take a dropdown with three options that stands at index 0, and a player who picks the last one. Under the present lines the component raises its own onValueChanged with 2, and DropdownFE does nothing, because neither it nor the handle listens. Under the new lines the handle's RaiseValueChanged receives 2, ValueChanged passes it on, and onDropdownValueChanged is invoked with 2. The same numbers hold for the TextMeshPro handle, which goes through the same steps.

Double registration is the trap here. The setter calls Init at play time even if Awake has not run yet, for instance when the component is added to an inactive object, given a handle and activated later. Awake then calls Init a second time. Today that is harmless, since the second Init finds an assigned dropdown and does nothing. With a naive AddListener in Init, picking index 2 would arrive twice. So SetListening always removes the callback before adding it, and AttachHandle does the same with the C# event. With both in place the listener gets 2 exactly once.

Swapping the dropdown inside a live handle needs its own care. Say an initialized DefaultDropdownInvokeHandle moves from dropdown A to dropdown B. Today the setter only stores B. In the new version it remembers whether it was listening, stops listening to A, stores B and restores the earlier state. A change on A then reaches nobody through this handle, and a change on B comes through. If the handle has not been initialized, the remembered state is false and the assignment subscribes to nothing, so configuring a handle in edit mode still amounts to storing a reference.

Null has to pass through this cleanly. Setting Dropdown to null on a live handle unsubscribes the old component, and SetListening(true) then records the flag and returns because there is nothing to attach to. A later non-null assignment sees the flag and subscribes. The same early return covers the case where Init finds no matching component in the children, which today leaves the field empty without any exception, and that remains so.

The isListening flag is pure runtime state. The handles are Serializable and held through SerializeReference, so I mark the flag NonSerialized to keep it out of saved data and out of editor reloads. The serialized dropdown fields keep their names and types, so existing scenes and prefabs load as they do now. The only addition to the stored shape is the new UnityEvent on DropdownFE, and its initializer gives code a usable event even on a component created at run time.

Destruction is the remaining lifecycle question. The dropdown normally lives under the DropdownFE and dies with it, but an assigned one may sit elsewhere and outlive it. Releasing in OnDestroy would be tidy, yet the base class may well have its own OnDestroy that must not be hidden, and that would have to be checked first. A check in the notification method is enough for correctness: once the DropdownFE is destroyed, a late value change is ignored and not forwarded to inspector listeners.

I should be honest about what the event means. It follows the component's own onValueChanged, so it also fires when a script assigns a different value, and it does not fire when the player picks the option that is already selected. That is the semantics people know from both dropdown kinds, and it is why I name it after the value change and not after a selection. Inventing a different rule for DropdownFE would make the two events disagree in confusing ways.

Existing callers should notice nothing. CloseDropdownFC holds a DropdownFE and calls CloseDropdown() on it, and neither that method nor its signature is involved. The property types and accessibility on the handles remain, and the order in the handle setter stays the same: the old handle is released, the new one is stored, then it is initialized, with both lifecycle calls limited to play time.

A test should run the same cases against both handle types: changing the value from 0 to 2 delivers 2 once; initializing the handle through the setter before Awake still delivers it once; replacing the handle silences the old dropdown and connects the new one; replacing only the Dropdown property does the same; and passing through null and back to a real dropdown restores delivery. One more case should assign a dropdown to a handle that was never initialized and confirm that a value change on it raises nothing.

@@ -27,6 +27,11 @@
 		[SerializeField]
 		private UnityEvent onOpenDropdown;
 
+		// Receives the new option index, whichever handle type drives the dropdown.
+		[SerializeField]
+		private UnityEvent<int> onDropdownValueChanged = new();
+		public UnityEvent<int> OnDropdownValueChanged => onDropdownValueChanged;
+
 		public DropdownInvokeHandle DropdownInvokeHandle
 		{
 			get => dropdownInvokeHandle;
@@ -36,9 +41,9 @@
 			set
 			{
 				if (dropdownInvokeHandle == value) return;
-				if (Application.isPlaying) dropdownInvokeHandle?.Release();
+				if (Application.isPlaying) DetachHandle();
 				dropdownInvokeHandle = value;
-				if (Application.isPlaying) dropdownInvokeHandle?.Init(this);
+				if (Application.isPlaying) AttachHandle();
 			}
 		}
 
@@ -49,7 +54,31 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			dropdownInvokeHandle?.Init(this);
+			AttachHandle();
+		}
+
+		// May run twice for one handle when it is assigned before Awake, so the callback is removed
+		// before it is added.
+		private void AttachHandle()
+		{
+			if (dropdownInvokeHandle == null) return;
+			dropdownInvokeHandle.ValueChanged -= NotifyValueChanged;
+			dropdownInvokeHandle.ValueChanged += NotifyValueChanged;
+			dropdownInvokeHandle.Init(this);
+		}
+
+		private void DetachHandle()
+		{
+			if (dropdownInvokeHandle == null) return;
+			dropdownInvokeHandle.Release();
+			dropdownInvokeHandle.ValueChanged -= NotifyValueChanged;
+		}
+
+		// An assigned dropdown can outlive this component; late changes are ignored then.
+		private void NotifyValueChanged(int index)
+		{
+			if (!this) return;
+			onDropdownValueChanged?.Invoke(index);
 		}
 
 		protected override void OnInitController()
@@ -75,6 +104,12 @@
 	[Serializable]
 	public abstract class DropdownInvokeHandle
 	{
+		// Carries the new option index. Concrete handles raise it between Init and Release; a
+		// handle type that never raises it just reports no changes.
+		public event Action<int> ValueChanged;
+
+		protected void RaiseValueChanged(int index) => ValueChanged?.Invoke(index);
+
 		public abstract void Init(DropdownFE dropdownFE);
 		public abstract void Release();
 		public abstract void OpenDropdown();
@@ -87,7 +122,21 @@
 		[SerializeField]
 		[InitComponent(InitComponentAttribute.FindType.Child)]
 		private Dropdown dropdown;
-		public Dropdown Dropdown { get => dropdown; set => dropdown = value; }
+		public Dropdown Dropdown
+		{
+			get => dropdown;
+			// An initialized handle moves its subscription to the new dropdown.
+			set
+			{
+				bool wasListening = isListening;
+				SetListening(false);
+				dropdown = value;
+				SetListening(wasListening);
+			}
+		}
+
+		[NonSerialized]
+		private bool isListening;
 
 		/// <summary>
 		/// An assigned dropdown is kept; otherwise GetComponentInChildren searches this GameObject
@@ -99,10 +148,21 @@
 			{
 				dropdown = dropdownFE.GetComponentInChildren<Dropdown>();
 			}
+			SetListening(true);
 		}
 
 		public override void Release()
 		{
+			SetListening(false);
+		}
+
+		// Removing first keeps a repeated Init from registering the callback twice.
+		private void SetListening(bool listening)
+		{
+			isListening = listening;
+			if (!dropdown) return;
+			dropdown.onValueChanged.RemoveListener(RaiseValueChanged);
+			if (listening) dropdown.onValueChanged.AddListener(RaiseValueChanged);
 		}
 
 		public override void OpenDropdown()
@@ -122,7 +182,21 @@
 		[SerializeField]
 		[InitComponent(InitComponentAttribute.FindType.Child)]
 		private TMP_Dropdown dropdown;
-		public TMP_Dropdown Dropdown { get => dropdown; set => dropdown = value; }
+		public TMP_Dropdown Dropdown
+		{
+			get => dropdown;
+			// An initialized handle moves its subscription to the new dropdown.
+			set
+			{
+				bool wasListening = isListening;
+				SetListening(false);
+				dropdown = value;
+				SetListening(wasListening);
+			}
+		}
+
+		[NonSerialized]
+		private bool isListening;
 
 		/// <summary>
 		/// Same lookup rule as the Unity UI variant, but for TMP_Dropdown.
@@ -133,10 +207,21 @@
 			{
 				dropdown = dropdownFE.GetComponentInChildren<TMP_Dropdown>();
 			}
+			SetListening(true);
 		}
 
 		public override void Release()
 		{
+			SetListening(false);
+		}
+
+		// Removing first keeps a repeated Init from registering the callback twice.
+		private void SetListening(bool listening)
+		{
+			isListening = listening;
+			if (!dropdown) return;
+			dropdown.onValueChanged.RemoveListener(RaiseValueChanged);
+			if (listening) dropdown.onValueChanged.AddListener(RaiseValueChanged);
 		}
 
 		public override void OpenDropdown()
